When DARKLAND.ALC holds more data than its leading count byte accounts for, the alchemy decoder returns the declared formulas and says nothing about the rest. A count that is too low therefore looks like a valid, shorter formula list, and a damaged or badly edited file goes unnoticed. Let callers ask for such a file to be refused, whether they decode from a stream or from bytes, with an error that says how much undeclared data there is and how many whole records it could hold. Callers who do not ask must keep today's lenient result.

The decoder trusts the count byte in one direction only. It computes `requiredLength` as one byte plus `count` times `FormulaRecordSize`, and throws `InvalidDataException` when the data is shorter than that. When the data is longer, nothing happens: the comment says outright that bytes past the declared records are ignored, and the formula array is sized from `count` alone. So a count that is too high is caught, and a count that is too low passes as a smaller, perfectly valid file.

A concrete case makes the gap clear. Take 209 bytes, which is one count byte and two records of 104 bytes, with the first byte set to 1 where it should be 2. The required length is 105, 209 is not less than 105, and the caller gets one formula. The second record is simply gone from the result, with no way to learn that it was there. An even sharper case is a count of 0 in front of one full record: 105 bytes come in and an empty list comes out.

Refusing every surplus outright would be the shortest fix, but it would change what existing input yields. Ignoring the tail is stated behaviour, and a file with harmless padding decodes today. The formula book calls `DecodeBytes` with just the data and a name and goes straight to `Formulas`; it should not start failing because of a few spare bytes. The stricter reading therefore has to be something the caller asks for, probably a validation or editing tool rather than the presentation code.

I considered returning the surplus length as part of the result, but that means widening `Alchemy`, which is a content model and not a place for facts about the container it came from. A setting on the decoder instance does not fit either, because `DecodeBytes` is static and would never see it. A `rejectTrailingData` argument reaches both entry points in the same way, and the stream version only has to hand it on.

I prefer separate three-argument overloads to an optional parameter on the existing methods. An optional parameter would alter the existing signatures, which breaks already compiled callers and any use of the methods as delegates. With overloads, the two-argument forms stay exactly as they are declared and delegate with `false`, so the lenient path keeps its results and its exceptions.

The new check belongs after the length check, since by then `data.Length - requiredLength` cannot be negative, and before any record is decoded. The order also means that data which is too short still gives the same message in both modes. For the 209-byte example, the strict call computes a surplus of 104 and throws, reporting 104 undeclared bytes with room for 1 whole record; the lenient call still returns one formula. With 110 bytes and a count of 1 the surplus is 5, and the message reports room for 0 whole records. That second number is worth having: one or more suggests a wrong count byte, while zero points to padding or a damaged tail.

The boundaries are simple. An exact fit has a surplus of 0 and passes in strict mode, including a lone zero byte, where the required length is 1. I use `InvalidDataException` again, because the short case already uses it and a caller probably wants to treat both as the same sort of bad file. The comment about ignored bytes stops being true without qualification, so it has to name the exception to the rule.

Tests should pin down four things: 209 bytes with a count of 1 still yield one formula through the two-argument call, the same bytes throw in strict mode with 104 in the message, an exact fit decodes in strict mode, and a stream passed with the strict argument throws just as the byte version does. The last one matters because the stream method could easily drop the argument on the way through.

@@ -26,14 +26,36 @@
     /// </summary>
     public Alchemy Decode(Stream stream, string name)
     {
+        return Decode(stream, name, rejectTrailingData: false);
+    }
+
+    /// <summary>
+    /// Decodes the stream and, if <paramref name="rejectTrailingData"/> is set, throws
+    /// <see cref="InvalidDataException"/> when bytes follow the last declared record. The caller
+    /// keeps ownership of the passed stream.
+    /// </summary>
+    public Alchemy Decode(Stream stream, string name, bool rejectTrailingData)
+    {
         if (stream is null) throw new ArgumentNullException(nameof(stream));
 
         using var memory = new MemoryStream();
         stream.CopyTo(memory);
-        return DecodeBytes(memory.ToArray(), name);
+        return DecodeBytes(memory.ToArray(), name, rejectTrailingData);
     }
 
+    /// <summary>
+    /// Decodes the declared records and ignores any bytes that follow them.
+    /// </summary>
     public static Alchemy DecodeBytes(byte[] data, string name)
+    {
+        return DecodeBytes(data, name, rejectTrailingData: false);
+    }
+
+    /// <summary>
+    /// Decodes the declared records and, if <paramref name="rejectTrailingData"/> is set, throws
+    /// <see cref="InvalidDataException"/> when bytes follow the last of them.
+    /// </summary>
+    public static Alchemy DecodeBytes(byte[] data, string name, bool rejectTrailingData)
     {
         if (data is null) throw new ArgumentNullException(nameof(data));
         // At least the count byte is needed. A single byte of 0 decodes to an empty formula list.
@@ -41,12 +63,24 @@
 
         var count = data[0];
         // For example, a count of 3 needs 313 bytes. Any bytes past the declared records are
-        // ignored.
+        // ignored unless rejectTrailingData is set.
         var requiredLength = 1 + (count * FormulaRecordSize);
         if (data.Length < requiredLength)
         {
             throw new InvalidDataException(
                 $"DARKLAND.ALC declares {count} formula records but only contains {data.Length} bytes.");
+        }
+
+        // The length check above guarantees that this is never negative.
+        var trailingLength = data.Length - requiredLength;
+        if (rejectTrailingData && trailingLength > 0)
+        {
+            // Room for one or more whole records suggests that the count byte is too low. Room for
+            // none points to padding or a damaged tail.
+            var undeclaredRecords = trailingLength / FormulaRecordSize;
+            throw new InvalidDataException(
+                $"DARKLAND.ALC declares {count} formula records but has {trailingLength} undeclared bytes " +
+                $"after them (room for {undeclaredRecords} whole records).");
         }
 
         var formulas = new AlchemyFormula[count];
